Going back to offline mode can crash on a bad stored light level. When the saved spot or dome light intensity is outside 0 to 255, the camera button and the settings reload throw an overflow exception with no hint of which light or value is wrong, and the rest of the restore is skipped. The user should get a clear message naming the vision, the light and the value, and the restore should carry on.

In offline mode the camera button calls ReloadCameraSettings and then sets both lights again from SMIPK.IPKSPIntensity and SMIPK.IPKDLIntensity. Both places gate each light only on its SMMain on flag (IsIPKSPON, IsIPKDLON) and pass the stored value straight to Convert.ToByte. The comment in the click handler admits it: a value that does not fit a byte throws OverflowException. Nothing catches that exception, and its text says nothing about which light failed or what value was stored. It also aborts everything after it. In ReloadCameraSettings that is the motor return and the channel adjust controls. In the click handler it is the dome light and SMIPK.IsUpdateUI.

I want a range check before each conversion rather than a try/catch around the whole restore. The text box handlers for these lights already accept only 0 to 255 before touching LEDI_Control. Using the same bounds here keeps the file consistent and names the exact cause. A broad catch would hide which step failed and would still skip the later steps. Clamping the value silently would drive the light to a level nobody chose. So a bad value produces a MessageBox in the file's usual form, SMIPK.VisionName + " : ...", naming the light and the offending number, and that light keeps its current level. I assume the stored intensities are integers, which is probably the case given how they flow into byte conversion and the 0 to 255 checks elsewhere.

ReloadCameraSettings gets the message. It is also called from the screenshot and recipe code, so that path benefits as well. In the click handler, ReloadCameraSettings has just run with the same flags and values. Reporting again there would show the same box twice, so there I only add the range to the condition and skip the light quietly. Its comment is rewritten to say so, because the old sentence about Convert.ToByte throwing would no longer be true. The method summary speaks only of the track bar ranges, so it stays accurate. The gain, shutter and channel adjust bars are a separate concern and I leave them alone.

Take SMIPK.IPKSPIntensity = 300 with IsIPKSPON set. Today the click handler goes into ReloadCameraSettings and throws OverflowException on the spot light. The dome light, motor and channel adjust values are never restored. After the change, the user sees "<VisionName> : Stored Spot Light Intensity 300 is out of range (0 - 255)." once. The dome light is still set, the motor and channel adjust restore runs, the click handler skips the spot light, and IsUpdateUI becomes true. A value of -1 behaves the same way. Values 0 and 255 are in range and are sent exactly as before.

A test should pin down three things. Intensities 0 and 255 still reach LEDI_Control. 256 and -1 produce one message per light and no exception. An out-of-range spot light does not stop the dome light from being set.

@@ -596,13 +596,14 @@
                 m_VPIPK.bwMain.SetSize(SMIPK.CameraResolutionWidth, SMIPK.CameraResolutionHeight);
                 SetCameraGainShutter(SMIPK.CameraGain, SMIPK.CameraShutter);
 
-                // Each light is driven only when its on flag in SMMain is set. The stored
-                // intensity must fit a byte, or Convert.ToByte throws OverflowException.
-                if (SMMain.IsIPKSPON)
+                // Each light is driven only when its on flag in SMMain is set and its stored
+                // intensity fits a byte. ReloadCameraSettings has just reported any value outside
+                // 0 to 255, so such a light is skipped here without a second message.
+                if (SMMain.IsIPKSPON && SMIPK.IPKSPIntensity >= 0 && SMIPK.IPKSPIntensity <= 255)
                 {
                     LEDI_Control.SetIntensity(LightSourceCode.IPK_SpotLight, Convert.ToByte(SMIPK.IPKSPIntensity));
                 }
-                if (SMMain.IsIPKDLON)
+                if (SMMain.IsIPKDLON && SMIPK.IPKDLIntensity >= 0 && SMIPK.IPKDLIntensity <= 255)
                 {
                     LEDI_Control.SetIntensity(LightSourceCode.IPK_DomeLight, Convert.ToByte(SMIPK.IPKDLIntensity));
                 }
@@ -625,13 +626,29 @@
             ShutterTrackBar.Value = SMIPK.CameraShutter;
             ShutterTxtBox.Text = SMIPK.CameraShutter.ToString();
 
+            // A stored intensity outside 0 to 255 would make Convert.ToByte throw
+            // OverflowException, so it is reported and that light keeps its current level.
             if (SMMain.IsIPKSPON)
             {
-                LEDI_Control.SetIntensity(LightSourceCode.IPK_SpotLight, Convert.ToByte(SMIPK.IPKSPIntensity));
+                if (SMIPK.IPKSPIntensity >= 0 && SMIPK.IPKSPIntensity <= 255)
+                {
+                    LEDI_Control.SetIntensity(LightSourceCode.IPK_SpotLight, Convert.ToByte(SMIPK.IPKSPIntensity));
+                }
+                else
+                {
+                    MessageBox.Show(SMIPK.VisionName + " : Stored Spot Light Intensity " + SMIPK.IPKSPIntensity + " is out of range (0 - 255).");
+                }
             }
             if (SMMain.IsIPKDLON)
             {
-                LEDI_Control.SetIntensity(LightSourceCode.IPK_DomeLight, Convert.ToByte(SMIPK.IPKDLIntensity));
+                if (SMIPK.IPKDLIntensity >= 0 && SMIPK.IPKDLIntensity <= 255)
+                {
+                    LEDI_Control.SetIntensity(LightSourceCode.IPK_DomeLight, Convert.ToByte(SMIPK.IPKDLIntensity));
+                }
+                else
+                {
+                    MessageBox.Show(SMIPK.VisionName + " : Stored Dome Light Intensity " + SMIPK.IPKDLIntensity + " is out of range (0 - 255).");
+                }
             }
             // IsConnectMotor is read again after CheckMotorConnection, so the motor moves only if
             // the flag is still set after that check.
